CEP and phone formatting goes wrong because it counts characters, not digits. A short value that holds punctuation or spaces gets a hyphen in the wrong spot, while a CEP typed as 01.310-100 or 01310 100 is never brought to the standard form. A CEP should be normalised whenever its eight digits are there, a phone only when it is eight plain digits, and everything else returned as given.

Both FormataCep and FormataTelefone decide whether a value is unformatted by asking two things: that it has no hyphen and that its Length is 8. Neither looks at what those eight characters are. The phone text "(11)3234" passes both checks and becomes "(11)-3234", and the incomplete CEP "01.31010" becomes "01.31-010". In each case a value that was merely incomplete turns into one that looks formatted and is wrong. The opposite failure exists for CEP: "01.310-100" carries all eight digits but has a hyphen, and "01310 100" has nine characters, so both come back as they went in.

For CEP I want the approach FormataCnpj already uses according to the header comment: strip punctuation with OnlyAlphaNumeric, then test the count. A CEP has one fixed length, so eight digits are always a complete one and the place of the hyphen is certain. With the new lines "01.310-100", "01310 100" and "01310100" all give "01310-100", a value already in that form gives itself, and "01.31010" has only seven digits and is returned untouched. I prefer OnlyAlphaNumeric to OnlyNumbers here because it keeps letters. Together with the check that every remaining character is a digit, this means "01310100 SP" is returned whole and does not silently lose its suffix.

I don't want the same stripping for phones. There eight digits are not proof of a complete local number: "(11) 323456" also has eight, two of them an area code, and stripping would produce "1132-3456", which is worse than leaving it alone. So the phone rule stays narrow: after trimming outer spaces, the text must be exactly eight digits. "32345678" still gives "3234-5678", "32345678 " now gives the same, and "(11)3234" is returned as typed. A hyphen no longer needs its own test, since it is not a digit. Numbers with nine digits or with an area code keep coming back unchanged; choosing a layout for those is a separate decision.

Null still gives an empty string in both methods, and when a value is not recognised I return the original argument, not the stripped or trimmed one, so nothing the user typed disappears. The header comment speaks of an exact unformatted length for all the helpers, which stops being true for CEP, so it has to be reworded. The signatures stay as they are. The caller I know of that formats a company document goes through FormataCnpj, whose behaviour is not touched.

Tests should pin the three CEP spellings to one result, the seven-digit and the lettered CEP to their own input, and for phones the plain eight digits, the trailing space, "(11)3234" and "(11) 323456". A phone such as " 3234567" is worth adding too: it gives " 323-4567" today and should come back exactly as given, leading space included.

@@ -1,8 +1,9 @@
 /*
  * Collects small string extensions, helpers that insert separators into CEP, phone and CNPJ
- * strings, and a process launcher. The format helpers change the input only when it has the exact
- * unformatted length, return it unchanged otherwise, and map null to an empty string; FormataCnpj
- * uses OnlyAlphaNumeric to strip existing punctuation first.
+ * strings, and a process launcher. The format helpers change the input only when it holds the exact
+ * number of characters they expect, return it unchanged otherwise, and map null to an empty string;
+ * FormataCep and FormataCnpj use OnlyAlphaNumeric to strip existing punctuation first, while
+ * FormataTelefone accepts only plain digits.
  */
 using System;
 using System.Linq;
@@ -114,13 +115,15 @@
         public static string FormataCep(String cep)
         {
             if (cep == null) { return ""; }
-            // Only 8 characters with no hyphen are changed, so '01310100' gives '01310-100';
-            // anything else comes back as given.
-            if ((!cep.Contains("-"))&&cep.Length==8)
+            // Punctuation is stripped first, so '01310100', '01310 100' and '01.310-100' all give
+            // '01310-100'. Letters survive the stripping, so a value that has any, or a digit
+            // count other than 8, comes back as given.
+            String _digitos = cep.OnlyAlphaNumeric();
+
+            if (_digitos.Length==8 && _digitos.All(Char.IsDigit))
             {
-                cep = cep.Substring(0, 5) + "-" + cep.Substring(5, 3);
+                return _digitos.Substring(0, 5) + "-" + _digitos.Substring(5, 3);
             }
-            else { return cep; }
             return cep;
         }
 
@@ -133,12 +136,14 @@
         {
             if (telefone == null) { return ""; }
             // '32345678' gives '3234-5678'; nine-digit numbers or numbers with an area code are
-            // returned unchanged.
-            if ((!telefone.Contains("-"))&&telefone.Length==8)
+            // returned unchanged. Inner punctuation is not stripped, because the 8 digits of
+            // '(11) 323456' are an incomplete number and not a local one.
+            String _numero = telefone.Trim();
+
+            if (_numero.Length==8 && _numero.All(Char.IsDigit))
             {
-                telefone = telefone.Substring(0, 4) + "-" + telefone.Substring(4, 4);
+                return _numero.Substring(0, 4) + "-" + _numero.Substring(4, 4);
             }
-            else { return telefone; }
             return telefone;
         }
 
